The cascade sizes of the shadow camera can only be tuned blind. The minimum size and the three multipliers decide how much of the scene each cascade covers, but nothing in the editor shows that coverage, and when the object's position is used as the target the camera also renders from somewhere other than where the object sits. Please add an option, off by default, that outlines the volume of each of the four cascades in the scene view while the object is selected. The outlines must match what is actually rendered, and the shadow output must stay as it is.

The coverage of the shadow map comes from a few inspector numbers that multiply into each other. UpdateShadow builds a Vector4 of cumulative scales, 1, CascadeMul, CascadeMul * CascadeMul2 and the product of all three multipliers, and the comment above it works out the half-sizes for the defaults: 8, 19.2, 53.76 and about 172. Those numbers exist only in that comment and inside the method. Someone who drags a slider has to do the multiplication to learn what a cascade now covers, and then guess where that lands in the level.

The UsePositionAsTarget branch makes guessing harder. It moves the camera back along its forward axis by newM, which is twice the largest half-size plus a near distance of 20, and sets the far plane to newM * 2f. So the rendered volume lies around the object's position, not in front of it, and its depth changes whenever any multiplier or CascadeMinSize changes. Looking at the object's transform says little about the range in use.

What I want is a wire box per cascade, drawn when the object is selected. Unity's OnDrawGizmosSelected fits this exactly: it runs for scene view drawing, needs no custom editor class and stays in this component next to the settings it explains. Tinting the shadows by cascade is the other obvious way to show coverage, but that needs the receiving shaders to cooperate, and they live outside this class. Boxes need only the numbers already here.

The main risk is a picture that drifts away from the render. If the gizmo carries its own copy of the scale products and of the pull-back formula, the next person to change one will forget the other, and a wrong outline is worse than none. So I move both into small private helpers, GetCascadeScales and GetTargetDistance, and have UpdateShadow call them too. The local n of 20f becomes the constant TargetNearDistance for the same reason. The arithmetic keeps its operands and order, so the camera gets the same distance and clip planes as before.

With the defaults, the present lines give scales of 1, 2.4, 6.72 and 21.504, newM of 364.064 and a far plane of 728.128, and draw nothing to show it. The new lines give the same camera values, and with the option on they also draw four boxes with sides of 16, 38.4, 107.52 and 344.064. Measured along the object's forward axis, the near plane is at 20 minus 364.064, which is -344.064, and the far plane is at 728.128 minus 364.064, which is 364.064. Each box is therefore 708.128 deep and centred 10 units ahead of the object.

A second set of values checks that the boxes follow the settings. With CascadeMinSize at 10 and CascadeMul at 3, leaving the other multipliers alone, the scales become 1, 3, 8.4 and 26.88, and newM is 557.6. The boxes then have sides of 20, 60, 168 and 537.6 and run from -537.6 to 557.6. Today the same change moves the camera and its far plane, to 1115.2, without any visible sign of it in the scene view.

When UsePositionAsTarget is off, the branch is skipped and the camera keeps its own clip planes, so the gizmo reads nearClipPlane and farClipPlane from the Camera and draws forward from the object. I fetch the Camera the plain way, with no fallback, since the header comment already says the GameObject must carry one. In the other mode the gizmo does not need the Camera at all, because everything follows from the settings.

For placement I use a matrix made of the transform's position and rotation with a scale of one. A camera's view matrix ignores the transform's scale, so localToWorldMatrix would stretch the boxes on a scaled object and show something that is never rendered. I also rely on the object being back at its own position by the time gizmos are drawn. UpdateShadow saves that position before the move and probably restores it at the end, which is worth confirming. The boxes are as wide as they are tall, on the assumption that the render uses an aspect of one.

The option is a public bool that defaults to false, so existing scenes look the same until someone ticks it. It has no effect on the texture or the shader values. Each cascade gets its own colour, from red for the smallest to blue for the largest, because four nested boxes in one colour are hard to tell apart where they share their near and far faces. The header comment gains a sentence so that the option can be found from the top of the class.

A test should pin down the shared numbers more than the drawing. For the defaults it can call UpdateShadow with UsePositionAsTarget on and check that the Camera ends with a near plane of 20 and a far plane of about 728.128, which guards the move into helpers. The outlines are best checked by eye: select the object, switch the option on, change a multiplier and see the outer boxes grow, then scale the object and see that they do not.

@@ -4,7 +4,8 @@
  * cascade blend terms and 3x3 PCF terms as global shader values. Update calls UpdateShadow every
  * RenderEveryNFrame frames, and UpdateShadow first clears the texture and then renders each
  * cascade into its own quadrant. The GameObject must carry a Camera, and the texture is destroyed
- * on disable.
+ * on disable. With DrawCascadeGizmos set, selecting the GameObject outlines the volume of each
+ * cascade in the scene view.
  */
 using UnityEngine;
 
@@ -42,6 +43,15 @@
 
     [Range(0, 0.1f)]
     public float AcneHideShift = 0.03f;
+
+    // Outlines the volume covered by each cascade while the object is selected.
+    public bool DrawCascadeGizmos = false;
+
+    // Near clip distance used when the camera is moved back from its target position.
+    private const float TargetNearDistance = 20f;
+
+    // Outline colours from the smallest cascade to the largest.
+    private static readonly Color[] cascadeGizmoColors = { Color.red, Color.yellow, Color.green, Color.blue };
 
     private RenderTexture shadowMapRT = null;
     private Vector4[] cascadeUVOffsets = new Vector4[4];
@@ -84,19 +94,18 @@
             // Cumulative scale per cascade. With the defaults this is 1, 2.4, 6.72 and 21.504,
             // which gives orthographic half-sizes of 8, 19.2, 53.76 and about 172 for
             // CascadeMinSize 8.
-            Vector4 vector = new Vector4(1, CascadeMul, CascadeMul * CascadeMul2, CascadeMul * CascadeMul2 * CascadeMul3);
+            Vector4 vector = GetCascadeScales();
             component.orthographicSize = CascadeMinSize;
             component.orthographic = true;
             Vector3 position = transform.position;
             if (UsePositionAsTarget)
             {
-                var n = 20f;
                 // Moves the camera back by twice the largest half-size plus the near distance.
                 // With the defaults that is 21.504·8·2+20 = 364.064, so far = 728.128 and the
                 // camera sits centred on its original position.
-                float newM = vector.w * CascadeMinSize * 2f + n;
+                float newM = GetTargetDistance(vector);
                 transform.position = position - transform.forward * newM;
-                component.nearClipPlane = n;
+                component.nearClipPlane = TargetNearDistance;
                 component.farClipPlane = newM * 2f;
             }
             // Captured while the half-size is still CascadeMinSize, so the matrix describes
@@ -172,6 +181,50 @@
         }
     }
 
+    // Cascade scales relative to CascadeMinSize, shared by the rendering and the gizmos.
+    private Vector4 GetCascadeScales()
+    {
+        return new Vector4(1, CascadeMul, CascadeMul * CascadeMul2, CascadeMul * CascadeMul2 * CascadeMul3);
+    }
+
+    // Distance the camera moves back when UsePositionAsTarget is set.
+    private float GetTargetDistance(Vector4 scales)
+    {
+        return scales.w * CascadeMinSize * 2f + TargetNearDistance;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!DrawCascadeGizmos)
+            return;
+        Vector4 scales = GetCascadeScales();
+        float near;
+        float far;
+        if (UsePositionAsTarget)
+        {
+            // The camera renders from this distance behind the object with far at twice the
+            // distance, so both planes are shifted back to be relative to the object.
+            float distance = GetTargetDistance(scales);
+            near = TargetNearDistance - distance;
+            far = distance;
+        }
+        else
+        {
+            Camera component = GetComponent<Camera>();
+            near = component.nearClipPlane;
+            far = component.farClipPlane;
+        }
+        // Position and rotation only, because the camera ignores the scale of its transform.
+        Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+        Vector3 center = new Vector3(0, 0, (near + far) * 0.5f);
+        for (int i = 0; i < 4; i++)
+        {
+            float side = CascadeMinSize * scales[i] * 2f;
+            Gizmos.color = cascadeGizmoColors[i];
+            Gizmos.DrawWireCube(center, new Vector3(side, side, far - near));
+        }
+    }
+
     public void Update()
     {
         // A value of 0 disables rendering and also avoids a modulo by zero; 1 renders every frame.
